The lobby can only drop a tracked connection by closing it or waiting for it to disconnect. There is no way to stop tracking a connection that is still open, for example one handed over to a game, and still be sure it raises no more lobby or close callbacks. Add a public `Release` call that detaches a connection without closing it. A connection reported more than once should also stay subscribed only once.

Today a connection comes under tracking through OnReceiveConnection. That method attaches OnConnectionStatusChanged to its status event, and SubscribeToConnection attaches the lobby-message handler and lists it. Apart from Stop with excepts, the connection only comes off again when its status turns Disconnected. Stop with excepts removes the excepted connections from the list. It does not detach anything, so a connection that stays open keeps feeding OnGameRequestedCallback, OnCancelRequestedCallback and OnConnectionCloseCallBack while no longer appearing in AllConnections. A caller that wants to hand one open connection elsewhere has no clean way to make this class let go of it.

I want a public Release(StormHockeyConnection) that does the reverse of subscribing without touching the socket. It removes both handlers and then goes through RemoveConnectionFromList, so OnRemoveConnection fires exactly when the list really changes, as the header promises. It returns whether the connection was listed, which tells the caller if anything happened. I do not reuse UnSubscribeFromConnection, because it leaves the status handler attached. I also leave Stop's except handling as it is, so its current behaviour for callers does not change.

There is a catch. OnReceiveConnection uses plain +=, and GetConnection calls it again whenever the client reports a status change. A connection that is already listed can therefore end up with two status handlers and two lobby handlers. The list's Contains check hides this for add events, but a GameRequest would reach OnGameRequestedCallback twice. A single -= in Release would also leave one copy attached, so the release would be incomplete. The fix belongs in the same place. I add a small private helper that detaches both handlers. Release calls it, and OnReceiveConnection calls it right before subscribing. Detach-then-attach is the usual way to guarantee one subscription, and -= on a handler that is not attached is harmless. The cast to StormHockeyConnection already happens in SubscribeToConnection, so casting inside the non-disconnected branch adds no new failure.

Examples. Connection A is listed and I call Release(A). It returns true and OnRemoveConnection(A) fires once. A later GameRequest or disconnect from A produces no callback. Release(B) for an unlisted B returns false and fires nothing. If A is reported twice and then sends GameRequest, the present code calls OnGameRequestedCallback twice; with the new lines it is called once. The header comment has to mention Release as a second way to leave the list, and the single-subscription guarantee.

A test should check four things. Release fires OnRemoveConnection once and returns true. A second Release returns false and fires nothing. A released connection raises no lobby callbacks. A connection reported twice delivers each lobby message once. It should also check that after Release, reporting the connection again through GetConnection tracks it anew.

@@ -2,8 +2,9 @@
  * Keeps the list of live StormHockeyConnection objects reported by the client behaviour and turns
  * their lobby messages into callbacks. A connection joins the list when the client reports it, or
  * when GetConnection sees its status changed, provided it is not disconnected; it leaves when its
- * status becomes Disconnected. Add and remove events fire only on real list changes, so duplicates
- * are ignored.
+ * status becomes Disconnected, or when Release detaches it without closing it. Add and remove
+ * events fire only on real list changes, so duplicates are ignored, and a connection reported more
+ * than once is subscribed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,31 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Stops tracking a connection without closing it, e.g. when it is handed over elsewhere.
+		/// It leaves AllConnections (firing OnRemoveConnection if it was listed) and raises no
+		/// further lobby or close callbacks. Returns true if it was listed.
+		/// </summary>
+		public bool Release(StormHockeyConnection connection)
+		{
+			DetachHandlers(connection);
+			var wasListed = AllConnections.Contains(connection);
+			RemoveConnectionFromList(connection);
+			return wasListed;
+		}
+
+		private void DetachHandlers(StormHockeyConnection connection)
+		{
+			connection.OnStatusChanged -= OnConnectionStatusChanged;
+			connection.OnReceiveLobbyMessage -= OnReceiveLobbyMessage;
+		}
+
 		private void OnReceiveConnection(Connection connection)
 		{
-			// Disconnected connections are neither subscribed nor listed.
+			// Disconnected connections are neither subscribed nor listed. Handlers are detached
+			// first so a connection reported again holds one subscription, which Release removes.
 			if (connection.Status != Connection.ConnectionStatus.Disconnected) {
+				DetachHandlers((StormHockeyConnection)connection);
 				connection.OnStatusChanged += OnConnectionStatusChanged;
 				SubscribeToConnection(connection);
 			}
